Re-importing a part's geometry into the 3D window always rebuilds its handles too. Without scene clearing, every handle the user did not create is deleted and handle import runs again. Someone who only wants fresh geometry for a part whose handles are already right has no way to ask for that.

Let the calling code request a geometry-only import. It should replace geometry imported earlier, leave existing handles alone and add no handles or mounting points. Clearing the scene must still clear everything, cloned commands must keep the choice, and existing callers must see no difference.

The command treats geometry and handles as one package. When the scene is not being cleared, it collects the old file groups flagged `ImportedFromP8`, then always unions in every `R3DHandleBase` whose `CreatedByUser` is false. After the deletion it always moves progress to 0.75 and calls `ImportHandles` with the new groups. Nothing between those two steps asks whether the caller wants handles at all, so refreshing a changed STEP model costs the existing default handles even when they were fine.

I want the choice to be a public property, `GeometryOnly`, that is false unless someone sets it. A sixth constructor argument would also work, but the constructor already ends in a bare boolean for clearing, and a second one next to it would be easy to swap at a call site. A property also leaves the constructor signature alone, so code that builds the command today compiles unchanged and gets the same behaviour.

Skipping only the `ImportHandles` call would be the wrong half of the job. The union would still delete the default handles, and the user would end up with new geometry and no default handles. So the option has to act in both places: the union is made only when handles are going to be rebuilt, and the rebuild is skipped when they were left in place. The flagged file groups are still collected either way, so old geometry is replaced rather than stacked under the new.

Take a scene with a flagged group A, a default handle H1 and a user handle H2, and an import that brings in B. Today the deletion candidates are A and H1, and handle import then runs for B. With `GeometryOnly` set, the candidates are just A, so H1 and H2 stay where they are and no handle is created. If the scene holds only H1 and no flagged group, today's candidates are H1 alone; with the option they are empty, the `Any()` check fails and `_deleteCommand` stays null, which is already a normal state for it.

Clearing the scene is a separate and more explicit request, so I leave it in charge. With both options on, the scene is emptied as before and only the new geometry remains, without handles. Quietly sparing handles in that case would make clearing mean something different depending on another flag. The property's comment needs to say this, because the combination is legal and its result is not obvious. It should also say that kept handles are not moved: if the new model has a different extent, they may no longer line up, and that is the caller's decision.

There is one side effect to replace. Handle import probably also refreshes the window when it is done, and the inner commands appear to run with rendering off. If I only skipped the call, the new geometry might not show up until something else triggered a redraw. The geometry-only path therefore does its own forced `_window3D.Render(true)`. The 0.75 progress step belongs to handle import, so it goes with it, and progress continues to 1.0 as usual.

Cloning matters too. `CreateClone` passes the constructor inputs and `FillClone` copies the fields, clearing flag included, so the new option has to travel through both or a repeated command would fall back to rebuilding handles. Undo and redo probably need nothing, since they should work from the recorded delete command and the recorded list of added items, and that list is simply empty here. If commands are also written out by a recorder, whether it picks up a public property still has to be checked.

A test should pin the default first: without the option, a default handle is removed and handle import runs. With it, the flagged group goes, both kinds of handle survive and no handle or mounting point appears. A third case should combine it with clearing and expect only the new geometry. A last one should clone a command with the option set and check the value on the clone, both straight from `CreateClone` and after `FillClone`.

@@ -1,7 +1,8 @@
 /*
  * Imports a part's geometry into a 3D window as one undoable command. P8GeometryImporter exports
  * the part to a STEP file, and an inner Cmd3DImportQuadatoGeometry loads that file. Older geometry
- * is then removed, and handles and mounting points are placed using the part's macro. Execution is
+ * is then removed, and handles and mounting points are placed using the part's macro, unless
+ * GeometryOnly is set, in which case existing handles are kept and none are added. Execution is
  * a single EmptyRequest that calls ImportGeometry, which ends in Finish on success or Break on
  * failure. The inner import command, the optional delete command, the export path and the list of
  * added renderables are kept as fields, so Undo and Redo can reverse and replay the same steps in
@@ -100,6 +101,14 @@
         public string ImportingHandlesText => ExportingFromQuadatoText;
 
         /// <summary>
+        /// When true, only the geometry is replaced: existing handles are neither deleted nor
+        /// moved, and no handles or mounting points are created. Clearing the scene still removes
+        /// everything, so combining both leaves just the new geometry. Set it before the command
+        /// is executed. The default is false.
+        /// </summary>
+        public bool GeometryOnly { get; set; }
+
+        /// <summary>
         /// Only stores the inputs. Nothing is exported or imported until the command's data request
         /// runs.
         /// </summary>
@@ -132,9 +141,12 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // A clone gets the same window, part and scene option but none of the run state, such
-            // as the inner commands, export path or added handles.
-            var brc = new Cmd3DImportGeometryFromP8R(_window3D, _partNumber, _partVariant, _partGuidVer, _clearScene);
+            // A clone gets the same window, part and options but none of the run state, such as
+            // the inner commands, export path or added handles.
+            var brc = new Cmd3DImportGeometryFromP8R(_window3D, _partNumber, _partVariant, _partGuidVer, _clearScene)
+            {
+                GeometryOnly = GeometryOnly
+            };
 
             return brc;
         }
@@ -154,6 +166,7 @@
             cmd._partVariant = _partVariant;
             cmd._partGuidVer = _partGuidVer;
             cmd._clearScene = _clearScene;
+            cmd.GeometryOnly = GeometryOnly;
             return brc;
         }
 
@@ -297,16 +310,20 @@
                             Logger.WriteError($"Failed to clear scene (part {GenericPart.FormatPartNumberWithVariant(_partNumber, _partVariant)}).");
                         }
                     }
-                    else // Clear Old geometries that were imported from P8 earlier + default handles will be removed
-                    {
-                        // Candidates are file groups flagged ImportedFromP8 by an earlier run,
-                        // plus handles not created by the user. Union also drops duplicates.
+                    else // Clear Old geometries that were imported from P8 earlier + default handles will be removed (unless GeometryOnly)
+                    {
+                        // Candidates are file groups flagged ImportedFromP8 by an earlier run.
                         IEnumerable<IRenderable> oldImportedGeometries = oldGeometries.OfType<R3DFileGroup>()
                                                                                       .Where(rend => rend.ImportedFromP8);
 
-                        // Remove old geometries
-                        oldImportedGeometries = oldImportedGeometries.Union(oldGeometries.OfType<R3DHandleBase>()
-                                                                                         .Where(handle => !handle.CreatedByUser));
+                        // Handles not created by the user are removed too, but only when new ones
+                        // are going to replace them. Union also drops duplicates.
+                        if (!GeometryOnly)
+                        {
+                            oldImportedGeometries = oldImportedGeometries.Union(oldGeometries.OfType<R3DHandleBase>()
+                                                                                             .Where(handle => !handle.CreatedByUser));
+                        }
+
                         // When the scene had no such items, nothing is deleted and _deleteCommand
                         // stays null.
                         if (oldImportedGeometries != null && oldImportedGeometries.Any())
@@ -326,12 +343,20 @@
                         }
                     }
 
-                    // Import handles
-                    progress?.DoProgress(0.75f, ImportingHandlesText);
-
-                    // Handles are built from the newly imported groups. Old default handles were
-                    // already removed above, so the new ones take their place.
-                    ImportHandles(importedGeometries);
+                    if (GeometryOnly)
+                    {
+                        // No handle import follows, so the new geometry is shown here.
+                        _window3D.Render(true);
+                    }
+                    else
+                    {
+                        // Import handles
+                        progress?.DoProgress(0.75f, ImportingHandlesText);
+
+                        // Handles are built from the newly imported groups. Old default handles
+                        // were already removed above, so the new ones take their place.
+                        ImportHandles(importedGeometries);
+                    }
 
                     progress?.DoProgress(1.0f, string.Empty);
                 }
